Every shield test arms the player with the bronze axe, so the shield-throw key has only ever been checked with an axe in the other hand. Nothing shows that a club, a silver mace or a flint knife is put back in the right hand after the shield flies. Nothing shows that an underhand throw keeps the shield's style either. Nor is it shown that the key is harmless when no shield is carried. The shield tests should be able to arm any one-handed weapon, and they should cover these cases. A throw that only works for axes would then fail here.

The shield tests share one arming helper, ArmWithShield. It always runs "give ShieldWood", "give AxeBronze" and "equip AxeBronze". It then sets m_variant on the ShieldWood inventory item and equips the shield. Its only parameter is the style variant. As a result, every shield scenario in this class has the same right hand. The overhand throw, the underhand throw, the pickup with and without AutoEquipShields, and the disabled-shields case all start with AxeBronze held. The spear test does reach a shield throw with KnifeFlint held. It only checks that there is exactly one ShieldWood line and that the shield ends up back in the left hand, though, not what the right hand holds.

This matters because the shield throw moves things between the hands. The first test checks that right after "key G" the shield sits in the right hand as the right item instance. It also checks that, once the throw lands, the inventory reads "Right hand AxeBronze, left hand empty". So the throw sets the held weapon aside and restores it afterwards. If that restore were special-cased to axes, or keyed on something only an axe has, no test here would notice. A mace is the most interesting case, because maces have their own thrown and returning behaviour under MjolnirMode elsewhere in this class. A shield throw with a mace in hand should not start that weapon's flight or leave its clone in the world.

The gap I want to close is on the arming side. I give ArmWithShield a second optional parameter, weapon, defaulting to "AxeBronze", and build the give and equip commands from it. The default keeps every existing call meaning exactly what it means now. ArmWithShield(2) still gives ShieldWood and AxeBronze, equips the axe, sets variant 2 and equips the shield. The command strings come out identical, because "give " + "AxeBronze" is "give AxeBronze". New tests can write ArmWithShield(weapon: "Club") or ArmWithShield(1, "MaceSilver").

I considered a separate helper per weapon, or having tests run the give and equip commands themselves before setting the variant. The second would copy the subtle part of the helper, which is setting m_variant on the inventory item before "equip ShieldWood" so the equip picks it up. A parameter keeps that ordering in one place. I keep the order of commands as it is: the weapon is equipped first and the shield last, so the shield ends up in the left hand next to whatever weapon was chosen.

With the parameter in place, the first new case is a theory over Club, MaceSilver and KnifeFlint. Each run resets, arms with the weapon, presses G and waits 0.1 s. It then calls Flying("ShieldWood"), which uses Single, so it also asserts that exactly one shield clone is in flight. Besides that, it asserts that no projectile named after the weapon's clone exists, so the weapon is not thrown along with the shield. After "wait 5", "inv" and "world" it expects "Right hand <weapon>, left hand empty". It also expects the landed "ShieldWood(Clone) pos" with "vfx_WishbonePing(Clone)", and no "<weapon>(Clone)" in the output. For Club the expected line is "Right hand Club, left hand empty". Today there is no way to reach that scenario through the helper at all.

I leave the axe out of this theory because the first test already covers the axe together with the spin and tilt checks. Spears stay out too, because the spear test uses SpearBronze for a melee with a Greyling nearby. That is a different concern from the hand swap.

The second new case is about style under the underhand throw. The overhand-after-underhand test arms with the default variant 0. It only checks the mace_secondary animation and the 290 degree z tilt, then goes back to overhand. Style 2 has only been followed through an overhand throw. The new fact resets with UnderhandShield true and arms with variant 1 and MaceSilver. It checks mace_secondary and that the right item instance carries ItemStyle variant 1 right after the key press. After 0.1 s it checks that the flying shield's attach child carries variant 1 and that the body is tilted to 290 degrees. After landing it checks "Right hand MaceSilver, left hand empty" and the landed shield. Using the mace here also checks that the mace_secondary animation for the shield does not drag the held mace's own secondary into play. I do not assert the attach spin for the underhand throw, because nothing in the current tests says what that spin should be.

The AutoEquipShields theory gains a weapon column. I keep its two axe rows and add two Club rows. The assertion changes from checking only the left-hand text to checking the full "Right hand <weapon>, <hands>" phrase. The old check was that the inventory contains "left hand ShieldWood" or "left hand empty". The new one contains that same text, now preceded by the right-hand weapon. That is strictly stronger, and the "ShieldWood 1/1" check stays. For the row (true, "left hand ShieldWood", "Club") the expected text becomes "Right hand Club, left hand ShieldWood".

The EnableShields-off case becomes a theory over AxeBronze and MaceSilver. Its expectation is built from the weapon: "Right hand <weapon>, left hand ShieldWood", with no "ShieldWood(Clone) pos". For the axe row this is exactly today's assertion, so nothing is loosened.

Next to it I add a case for the key when no shield is carried at all. The player is given and equips only the weapon (AxeBronze or Club), presses G and waits a second. The test asserts that no Projectile exists, that the inventory still reads "Right hand <weapon>, left hand empty", and that no "<weapon>(Clone)" is in the world output. This pins down that the key does not fall back to throwing the held weapon when there is no shield to throw. I check for projectiles directly rather than for any "(Clone) pos" text. The world listing may include unrelated clones, and I do not want the assertion to depend on that.

One edge case concerns Flying's use of Single. In the reequip theory I call it once, at 0.1 s, when only the shield should be in the air. This is the same timing the first test relies on. I keep the weapon check as a separate Where over FindObjectsOfType<Projectile> with Assert.Empty, so that a stray weapon projectile gives a clear failure rather than an exception from inside the helper. The no-shield case uses Assert.Empty on all projectiles for the same reason.

The header comment describes ArmWithShield as setting the style variant before equipping. It stays true, but I extend it to say that the helper holds the bronze axe unless a test names another one-handed weapon. The helper's summary is also rewritten, because "Gives an axe" would no longer be accurate.

Nothing outside the tests changes. The helper's default keeps the existing axe-based tests byte-for-byte equivalent in the commands they send to the game. The new tests use only commands, settings and components the class already uses: give, equip, key G, wait, inv, world, UnderhandShield, VisEquipment, ItemStyle, Projectile and the Animator trigger. The System.Linq import already covers Where and Single.

@@ -4,7 +4,8 @@
  * objects as well as command output. Flying finds the one projectile cloned from a prefab, and
  * Animation reads the last trigger the player's animator received. ArmWithShield sets the style
  * variant on the inventory item before equipping, so the variant can be followed onto the held and
- * thrown instances.
+ * thrown instances. It holds the bronze axe in the right hand unless a test names another one-handed
+ * weapon, so shield throws can be checked with clubs, maces and knives as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,10 +32,13 @@
 
         private string Animation => game.Player.GetComponentInChildren<Animator>().LastTrigger;
 
-        /// <summary>Gives an axe and a wooden shield of the given style and equips both.</summary>
-        private void ArmWithShield(int variant = 0)
-        {
-            game.Run("give ShieldWood", "give AxeBronze", "equip AxeBronze");
+        /// <summary>
+        /// Gives a wooden shield of the given style and a one-handed weapon, the bronze axe unless
+        /// another is named, and equips both.
+        /// </summary>
+        private void ArmWithShield(int variant = 0, string weapon = "AxeBronze")
+        {
+            game.Run("give ShieldWood", "give " + weapon, "equip " + weapon);
             // Set on the inventory item before the shield is equipped, so the equip picks up the
             // variant.
             game.Player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "ShieldWood").m_variant = variant;
@@ -69,6 +73,28 @@
             Assert.Contains("Right hand AxeBronze, left hand empty", after);
             Assert.Contains("ShieldWood(Clone) pos", after);
             Assert.Contains("vfx_WishbonePing(Clone)", after);
+        }
+
+        [Theory]
+        [InlineData("Club")]
+        [InlineData("MaceSilver")]
+        [InlineData("KnifeFlint")]
+        public void ThrowShieldKeyReequipsWhicheverWeaponWasHeld(string weapon)
+        {
+            game.Reset();
+            ArmWithShield(weapon: weapon);
+            game.Run("key G", "wait 0.1");
+            // Only the shield flies. The weapon is set aside for the throw, not thrown with it.
+            Flying("ShieldWood");
+            Assert.Empty(Object.FindObjectsOfType<Projectile>().Where(p => p.name == weapon + "(Clone)"));
+
+            // After landing, the same weapon is back in the right hand and the shield lies in the
+            // world with the finder ping.
+            string after = game.Run("wait 5", "inv", "world");
+            Assert.Contains("Right hand " + weapon + ", left hand empty", after);
+            Assert.Contains("ShieldWood(Clone) pos", after);
+            Assert.Contains("vfx_WishbonePing(Clone)", after);
+            Assert.DoesNotContain(weapon + "(Clone)", after);
         }
 
         [Fact]
@@ -111,29 +137,67 @@
             Assert.Equal(15f, Flying("ShieldWood").transform.eulerAngles.z, 1);
         }
 
-        [Theory]
-        [InlineData(true, "left hand ShieldWood")]
-        [InlineData(false, "left hand empty")]
-        public void PickedUpShieldIsEquippedOnlyWithAutoEquipShields(bool autoEquip, string hands)
+        [Fact]
+        public void UnderhandShieldThrowKeepsTheStyleAndReequipsTheMace()
+        {
+            game.Reset("General", "UnderhandShield", true);
+            ArmWithShield(1, "MaceSilver");
+            game.Run("key G");
+            // The underhand throw carries style 1 from the held shield onto the thrown one, just
+            // as the overhand throw does.
+            Assert.Equal("mace_secondary", Animation);
+            Assert.Equal(1, game.Player.GetComponent<VisEquipment>().GetRightItemInstance().GetComponentInChildren<ItemStyle>().m_variant);
+            game.Run("wait 0.1");
+            Projectile shield = Flying("ShieldWood");
+            Assert.Equal(1, shield.transform.Find("attach").GetComponent<ItemStyle>().m_variant);
+            Assert.Equal(290f, shield.transform.eulerAngles.z, 1);
+
+            string after = game.Run("wait 5", "inv", "world");
+            Assert.Contains("Right hand MaceSilver, left hand empty", after);
+            Assert.Contains("ShieldWood(Clone) pos", after);
+            Assert.DoesNotContain("MaceSilver(Clone)", after);
+        }
+
+        [Theory]
+        [InlineData(true, "left hand ShieldWood", "AxeBronze")]
+        [InlineData(false, "left hand empty", "AxeBronze")]
+        [InlineData(true, "left hand ShieldWood", "Club")]
+        [InlineData(false, "left hand empty", "Club")]
+        public void PickedUpShieldIsEquippedOnlyWithAutoEquipShields(bool autoEquip, string hands, string weapon)
         {
             game.Reset("General", "AutoEquipShields", autoEquip);
-            ArmWithShield();
+            ArmWithShield(weapon: weapon);
             string inv = game.Run("key G", "wait 5", "pickup", "wait 1", "inv");
             // The shield always returns to the inventory. Only AutoEquipShields decides whether it
-            // goes back into the left hand.
+            // goes back into the left hand, next to the weapon that was held before the throw.
             Assert.Contains("ShieldWood 1/1", inv);
-            Assert.Contains(hands, inv);
-        }
-
-        [Fact]
-        public void ThrowShieldKeyDoesNothingWithShieldsDisabled()
+            Assert.Contains("Right hand " + weapon + ", " + hands, inv);
+        }
+
+        [Theory]
+        [InlineData("AxeBronze")]
+        [InlineData("MaceSilver")]
+        public void ThrowShieldKeyDoesNothingWithShieldsDisabled(string weapon)
         {
             game.Reset("General", "EnableShields", false);
-            ArmWithShield();
+            ArmWithShield(weapon: weapon);
             // With shields off, the key neither moves the shield nor creates a thrown one.
             string output = game.Run("key G", "wait 1", "inv", "world");
-            Assert.Contains("Right hand AxeBronze, left hand ShieldWood", output);
+            Assert.Contains("Right hand " + weapon + ", left hand ShieldWood", output);
             Assert.DoesNotContain("ShieldWood(Clone) pos", output);
+        }
+
+        [Theory]
+        [InlineData("AxeBronze")]
+        [InlineData("Club")]
+        public void ThrowShieldKeyDoesNothingWithoutAShield(string weapon)
+        {
+            game.Reset();
+            // With no shield carried, the key must not fall back to throwing the held weapon.
+            string output = game.Run("give " + weapon, "equip " + weapon, "key G", "wait 1", "inv", "world");
+            Assert.Empty(Object.FindObjectsOfType<Projectile>());
+            Assert.Contains("Right hand " + weapon + ", left hand empty", output);
+            Assert.DoesNotContain(weapon + "(Clone)", output);
         }
 
         [Fact]
